Saving a row in StockSaidaRentatix depends on two private methods, GetCampos and GetValores, which repeat the same twenty-five conditions in the same order. The column names and values match only by position, so a field added, moved or tested differently in one of them silently puts later values in the wrong columns. Make each field's column, value and "is it set" rule a single decision, so the two can no longer drift apart. Inserir and Actualizar must keep writing exactly the same columns, values and order as today, and callers should notice no difference.

Inserir and Actualizar each hand the connection two lists, one of column names from GetCampos and one of values from GetValores. Nothing ties a name to its value except its index. The comment above GetCampos says so itself: GetValores must test the same conditions in the same order, and a field added to only one of them shifts every later value into the wrong column. The rule is real, but only a comment upholds it.

Today the two methods agree. I compare them pair by pair and find twenty-five conditions in each, in the same sequence, from Documento.Codigo down to Percentual. So there is no wrong write to repair at present; what needs fixing is the structure. Every new column on this table means two separate insertions at matching positions, and a slip still compiles.

A small slip shows how bad the result would be. Suppose someone changes the Multa test to be strictly above 0 in GetCampos and forgets GetValores. With Multa 0, Taxa 14 and Desconto 5, the names go on with Taxa, Desconto, Retencao, while the values go on with 0, 14, 5. Taxa is paired with 0, Desconto with 14 and Retencao with 5. All of these are plausible numbers on a sales line, so nobody would spot the mistake by eye.

The catch blocks make it worse. Both list builders swallow exceptions, and Inserir and Actualizar turn any exception into false. If the connection rejects lists of different lengths, the caller only learns that the save fails, not why. If it accepts them, the misplaced values are stored. Which of the two happens depends on the connection class, which I would have to check, but neither outcome is good.

I therefore want one pass that decides each field once. GetColunas takes both lists and has one line per field: the condition, then a call to Juntar with the column name and the value. Juntar adds the name to one list and the value to the other. A field that is skipped is skipped in both, and a field that is moved moves in both, because only one line exists to change.

I keep the two lists rather than switching to a single collection of pairs. The connection methods already take a List of string and a List of object, so any other shape would have to be split again just before the call. A Dictionary keyed by column name looks tempting, but its enumeration order is not something its contract promises, and I want the column order to stay exactly as it is.

I also considered leaving both methods and comparing the two counts before saving. That only catches a missing entry. Two fields swapped in one list give equal counts and still write the wrong data, and the duplicated conditions would remain. Removing the second copy is both shorter and stronger.

Another option is to hide the conditions in helpers for text, numbers and codes. I prefer to leave them written out, because the rules are not uniform by type. Pedido is an integer and is kept at 0 or above, while CodPlanoConta and CodContaPrincipal are written only above 0. Seeing each test beside its column keeps that distinction plain, and the existing remarks about it stay next to the lines they explain.

The runtime type of each value matters as well. The values go into a list of objects, so an integer is boxed as an integer and a double as a double. Juntar takes its value as object, so Pedido and the account codes reach the connection with the same type they have now. A helper with a double parameter would quietly convert them, and I do not want to depend on how the connection formats numbers.

Take a line with Documento.Codigo 7, Descricao "Caneta", Preco -1, Qtdade 3, no other text and every other number at 0. Under the present code the names are CodDocumento, Descricao, Qtdade, Custo, Total, Multa, Taxa, Desconto, Retencao, QtdadeNotaCredito, TaxaSelo, Pedido, TaxaFormacao, Revendedor and Percentual: fifteen of them. The values are 7, "Caneta", 3 and twelve zeros. The single pass gives the same fifteen names and the same fifteen values, and Preco appears in neither list.

The failure case has to match too. If ProdutoUnidade is null, both methods throw at that field today, catch the exception and return what they have gathered up to Retencao. With one pass the exception arises at the same field and is caught the same way, so both lists hold the same entries as before. Writing a partial row in that situation is questionable, but changing it would alter what callers get, and it is a separate matter.

Elsewhere, both callers need to create the two lists, fill them and pass them on. I do this inside their existing try blocks, so anything unexpected still ends in false. Inserir sets Pedido to 1 for Cozinha before the try, so that value is still in place when the columns are gathered. The document screens and classes that use this type set its properties and call Inserir or Actualizar, and those signatures stay untouched.

Several comments name GetCampos or GetValores: the description at the top, the one on the Campos class, those on Documento and ProdutoUnidade, and the one in Actualizar. They all have to point at the single pass, and the warning about keeping two methods in step goes away because it no longer applies. Inside GetColunas no local variable called Campos hides the nested class any more, so the columns can be written as Campos.Preco without the outer class name.

A test would best capture the two lists that reach the connection. I would pin three cases: the line above with Preco -1, a line with every field set so that all twenty-five names are matched with their own values, and one with Pedido 0 beside zero account codes, where Pedido appears and the account columns do not. Using a distinct value for each field matters most, since a shifted pairing is only visible when no two neighbours are equal.

@@ -2,8 +2,8 @@
  * Maps one row of the StockSaida table, a product line tied to a document, to an object and back,
  * and computes totals over that table and related ones. Get reads a row by Codigo into the
  * instance and, when ciclos is above zero, also loads the linked document and product unit.
- * Inserir and Actualizar write the instance using GetCampos and GetValores, which build a
- * column-name list and a value list that match by position. Most static methods build SQL text,
+ * Inserir and Actualizar write the instance using GetColunas, which fills a column-name list
+ * and a value list together, one field at a time. Most static methods build SQL text,
  * run it through Motor.Conexao and return a DataTable or one summed double, falling back to an
  * empty table or 0 when something throws. ReduzirStock lowers a stock entry's remaining amount
  * first and the stock total after it.
@@ -36,7 +36,7 @@
             public const int Completa = 2;
         }
         /// <summary>
-        /// Column names for this table, each taken from Constante.Campo, so Get, GetCampos and
+        /// Column names for this table, each taken from Constante.Campo, so Get, GetColunas and
         /// GetByDocumento share one spelling of every column.
         /// </summary>
         public class Campos
@@ -97,12 +97,12 @@
         public double Percentual { get; set; }
         /// <summary>
         /// Get fills only Documento.Codigo unless ciclos &gt; 0, and its other members stay at
-        /// their defaults until then. GetCampos writes it as CodDocumento only when the code is
+        /// their defaults until then. GetColunas writes it as CodDocumento only when the code is
         /// above 0.
         /// </summary>
         public DocumentoRentatix Documento = new DocumentoRentatix();
         /// <summary>
-        /// Filled the same way as Documento, with only Codigo set unless ciclos &gt; 0. GetCampos
+        /// Filled the same way as Documento, with only Codigo set unless ciclos &gt; 0. GetColunas
         /// writes it as CodProdutoUnidade only when the code is above 0.
         /// </summary>
         public ProdutoUnidadeRentatix ProdutoUnidade = new ProdutoUnidadeRentatix();
@@ -175,90 +175,58 @@
             catch (Exception) { return new StockSaidaRentatix(); }
         }
         /// <summary>
-        /// Builds the column list for insert and update and leaves out values treated as not set:
-        /// null or empty strings, negative numbers, and linked codes of 0 or less. Codigo is never
-        /// included. GetValores must test the same conditions in the same order, because the two
-        /// lists are paired by position; adding a field to only one of them shifts every later
-        /// value into the wrong column.
-        /// </summary>
-        private List<string> GetCampos()
-        {
-            List<string> Campos = new List<string>();
-            try
-            {
-                if (Documento.Codigo > 0) Campos.Add(StockSaidaRentatix.Campos.CodDocumento);
-                if (!string.IsNullOrEmpty(Barra)) Campos.Add(StockSaidaRentatix.Campos.Barra);
-                if (!string.IsNullOrEmpty(Descricao)) Campos.Add(StockSaidaRentatix.Campos.Descricao);
-                if (!string.IsNullOrEmpty(Internacional)) Campos.Add(StockSaidaRentatix.Campos.Internacional);
+        /// Fills the column names and their values for insert and update in one pass and leaves out
+        /// values treated as not set: null or empty strings, negative numbers, and linked codes of
+        /// 0 or less. Codigo is never included. Each field has a single line here that decides its
+        /// condition, column and value together, so the two lists always pair by position.
+        /// </summary>
+        private void GetColunas(List<string> Nomes, List<object> Valores)
+        {
+            try
+            {
+                if (Documento.Codigo > 0) Juntar(Nomes, Valores, Campos.CodDocumento, Documento.Codigo);
+                if (!string.IsNullOrEmpty(Barra)) Juntar(Nomes, Valores, Campos.Barra, Barra);
+                if (!string.IsNullOrEmpty(Descricao)) Juntar(Nomes, Valores, Campos.Descricao, Descricao);
+                if (!string.IsNullOrEmpty(Internacional)) Juntar(Nomes, Valores, Campos.Internacional, Internacional);
                 // Numbers are tested with >= 0, so a 0 is written and a negative value keeps the
-                // column out of the statement. For example, Preco -1 with Qtdade 3 gives a list
-                // that has Qtdade but not Preco, and GetValores skips Preco the same way.
-                if (Preco >= 0) Campos.Add(StockSaidaRentatix.Campos.Preco);
-                if (Qtdade >= 0) Campos.Add(StockSaidaRentatix.Campos.Qtdade);
-                if (Custo >= 0) Campos.Add(StockSaidaRentatix.Campos.Custo);
-                if (Total >= 0) Campos.Add(StockSaidaRentatix.Campos.Total);
-                if (Multa >= 0) Campos.Add(StockSaidaRentatix.Campos.Multa);
-                if (Taxa >= 0) Campos.Add(StockSaidaRentatix.Campos.Taxa);
-                if (Desconto >= 0) Campos.Add(StockSaidaRentatix.Campos.Desconto);
-                if (Retencao >= 0) Campos.Add(StockSaidaRentatix.Campos.Retencao);
+                // column out of the statement. For example, Preco -1 with Qtdade 3 puts Qtdade in
+                // both lists and Preco in neither.
+                if (Preco >= 0) Juntar(Nomes, Valores, Campos.Preco, Preco);
+                if (Qtdade >= 0) Juntar(Nomes, Valores, Campos.Qtdade, Qtdade);
+                if (Custo >= 0) Juntar(Nomes, Valores, Campos.Custo, Custo);
+                if (Total >= 0) Juntar(Nomes, Valores, Campos.Total, Total);
+                if (Multa >= 0) Juntar(Nomes, Valores, Campos.Multa, Multa);
+                if (Taxa >= 0) Juntar(Nomes, Valores, Campos.Taxa, Taxa);
+                if (Desconto >= 0) Juntar(Nomes, Valores, Campos.Desconto, Desconto);
+                if (Retencao >= 0) Juntar(Nomes, Valores, Campos.Retencao, Retencao);
                 // Linked codes need > 0, so an unset link is left out instead of being stored as
                 // 0.
-                if (ProdutoUnidade.Codigo > 0) Campos.Add(StockSaidaRentatix.Campos.CodProdutoUnidade);
-                if (QtdadeNotaCredito >= 0) Campos.Add(StockSaidaRentatix.Campos.QtdadeNotaCredito);
-                if (!string.IsNullOrEmpty(Abreviatura)) Campos.Add(StockSaidaRentatix.Campos.Abreviatura);
-                if (!string.IsNullOrEmpty(MotivoIsencao)) Campos.Add(StockSaidaRentatix.Campos.MotivoIsencao);
-                if (!string.IsNullOrEmpty(Isencao)) Campos.Add(StockSaidaRentatix.Campos.Isencao);
-                if (TaxaSelo >= 0) Campos.Add(StockSaidaRentatix.Campos.TaxaSelo);
-                if (Pedido >= 0) Campos.Add(StockSaidaRentatix.Campos.Pedido);               
+                if (ProdutoUnidade.Codigo > 0) Juntar(Nomes, Valores, Campos.CodProdutoUnidade, ProdutoUnidade.Codigo);
+                if (QtdadeNotaCredito >= 0) Juntar(Nomes, Valores, Campos.QtdadeNotaCredito, QtdadeNotaCredito);
+                if (!string.IsNullOrEmpty(Abreviatura)) Juntar(Nomes, Valores, Campos.Abreviatura, Abreviatura);
+                if (!string.IsNullOrEmpty(MotivoIsencao)) Juntar(Nomes, Valores, Campos.MotivoIsencao, MotivoIsencao);
+                if (!string.IsNullOrEmpty(Isencao)) Juntar(Nomes, Valores, Campos.Isencao, Isencao);
+                if (TaxaSelo >= 0) Juntar(Nomes, Valores, Campos.TaxaSelo, TaxaSelo);
+                if (Pedido >= 0) Juntar(Nomes, Valores, Campos.Pedido, Pedido);
                 // CodPlanoConta and CodContaPrincipal need > 0, while Pedido needs only >= 0, so a
                 // Pedido of 0 is stored but account codes of 0 are left out.
-                if (CodPlanoConta > 0) Campos.Add(StockSaidaRentatix.Campos.CodPlanoConta);
-                if (CodContaPrincipal > 0) Campos.Add(StockSaidaRentatix.Campos.CodContaPrincipal);
-                if (!string.IsNullOrEmpty(Observacao)) Campos.Add(StockSaidaRentatix.Campos.Observacao);
-                if (TaxaFormacao >= 0) Campos.Add(StockSaidaRentatix.Campos.TaxaFormacao);
-                if (Revendedor >= 0) Campos.Add(StockSaidaRentatix.Campos.Revendedor);
-                if (Percentual >= 0) Campos.Add(StockSaidaRentatix.Campos.Percentual);
+                if (CodPlanoConta > 0) Juntar(Nomes, Valores, Campos.CodPlanoConta, CodPlanoConta);
+                if (CodContaPrincipal > 0) Juntar(Nomes, Valores, Campos.CodContaPrincipal, CodContaPrincipal);
+                if (!string.IsNullOrEmpty(Observacao)) Juntar(Nomes, Valores, Campos.Observacao, Observacao);
+                if (TaxaFormacao >= 0) Juntar(Nomes, Valores, Campos.TaxaFormacao, TaxaFormacao);
+                if (Revendedor >= 0) Juntar(Nomes, Valores, Campos.Revendedor, Revendedor);
+                if (Percentual >= 0) Juntar(Nomes, Valores, Campos.Percentual, Percentual);
 
             }catch (Exception) { }
-            return Campos;
-        }
-        /// <summary>
-        /// Returns the values in the same order as GetCampos. Documento.Codigo and
-        /// ProdutoUnidade.Codigo supply the CodDocumento and CodProdutoUnidade columns.
-        /// </summary>
-        private List<object> GetValores()
-        {
-            List<object> Valores = new List<object>();
-            try
-            {
-                if (Documento.Codigo > 0) Valores.Add(Documento.Codigo);
-                if (!string.IsNullOrEmpty(Barra)) Valores.Add(Barra);
-                if (!string.IsNullOrEmpty(Descricao)) Valores.Add(Descricao);
-                if (!string.IsNullOrEmpty(Internacional)) Valores.Add(Internacional);
-                if (Preco >= 0) Valores.Add(Preco);
-                if (Qtdade >= 0) Valores.Add(Qtdade);
-                if (Custo >= 0) Valores.Add(Custo);
-                if (Total >= 0) Valores.Add(Total);
-                if (Multa >= 0) Valores.Add(Multa);
-                if (Taxa >= 0) Valores.Add(Taxa);
-                if (Desconto >= 0) Valores.Add(Desconto);
-                if (Retencao >= 0) Valores.Add(Retencao);
-                if (ProdutoUnidade.Codigo > 0) Valores.Add(ProdutoUnidade.Codigo);
-                if (QtdadeNotaCredito >= 0) Valores.Add(QtdadeNotaCredito);
-                if (!string.IsNullOrEmpty(Abreviatura)) Valores.Add(Abreviatura);
-                if (!string.IsNullOrEmpty(MotivoIsencao)) Valores.Add(MotivoIsencao);
-                if (!string.IsNullOrEmpty(Isencao)) Valores.Add(Isencao);
-                if (TaxaSelo >= 0) Valores.Add(TaxaSelo);
-                if (Pedido >= 0) Valores.Add(Pedido);
-                if (CodPlanoConta > 0) Valores.Add(CodPlanoConta);
-                if (CodContaPrincipal > 0) Valores.Add(CodContaPrincipal);
-                if (!string.IsNullOrEmpty(Observacao)) Valores.Add(Observacao);
-                if (TaxaFormacao >= 0) Valores.Add(TaxaFormacao);
-                if (Revendedor >= 0) Valores.Add(Revendedor);
-                if (Percentual >= 0) Valores.Add(Percentual);
-
-            }catch (Exception) { }
-            return Valores;
+        }
+        /// <summary>
+        /// Adds one column name and its value at the same position of the two lists. The value is
+        /// taken as object, so an int stays an int and a double stays a double.
+        /// </summary>
+        private static void Juntar(List<string> Nomes, List<object> Valores, string Nome, object Valor)
+        {
+            Nomes.Add(Nome);
+            Valores.Add(Valor);
         }
         /// <summary>
         /// When Codigo is already above 0 the call becomes Actualizar and Cozinha is ignored.
@@ -280,7 +248,10 @@
                 }
                 try
                 {
-                    Codigo = Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()));
+                    List<string> Nomes = new List<string>();
+                    List<object> Valores = new List<object>();
+                    GetColunas(Nomes, Valores);
+                    Codigo = Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Tabela, Nomes, Valores));
                     if (Codigo > 0)
                     {
                         Insercao = true;
@@ -295,10 +266,13 @@
             bool Actualizacao = false;
             try
             {
-                // Updates the row keyed by Codigo with only the columns GetCampos picks, so
+                // Updates the row keyed by Codigo with only the columns GetColunas picks, so
                 // skipped fields such as empty text or negative numbers keep what the database
                 // already holds. Any exception gives false.
-                Actualizacao = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+                List<string> Nomes = new List<string>();
+                List<object> Valores = new List<object>();
+                GetColunas(Nomes, Valores);
+                Actualizacao = Motor.Conexao.Update(Tabela, Nomes, Valores, Codigo);
             }
             catch (Exception) { return false; }
             return Actualizacao;
